The track tests check each track's sequencer, tempo and effects only on that track. Tracks 1–3 are wired in the scene editor and the rest in code, each with its own names. A control hooked to the wrong track would still pass whenever the right track also responds. We want a check, for every track, that its tempo, low-pass and clear controls leave the next track untouched.

The three theories each drive one track through the helpers and then look only at that track's label, filter or audio source. The helpers show why that is thin. Step builds different action strings for track 1, tracks 2 and 3, and tracks 4 to 12, and Clear, Plus, LowPass and the rest build different ones for tracks 1 to 3 and tracks 4 to 12. BpmLabel even splits at a different boundary from the actions. Suppose BPMplusSeq2 also moved track 1's tempo, or a Seq5ClearButton also cleared track 6. TempoStaysBetween10And240AndSetsTheStepTime and StepsSoundOnTheirStepOfEachLoopPauseResumeAndClear would still pass, because each asserts only what happened to its own n.

I want one more theory over the same Tracks data that pairs each track with a neighbour, using other = n % 12 + 1. So 12 pairs with 1 and the whole ring is covered. Before touching anything, the test reads the neighbour's tempo label, low-pass enabled flag and cutoff frequency. It then does three things to track n. It raises the tempo to the top with eleven Plus presses, as the tempo test does. It turns the low-pass on and slides the cutoff. It clears the track after a step has been set on the neighbour. After each one it asserts that the neighbour is as it was. For the clear, that means the neighbour's source still logs plays in the four seconds that follow.

I compare against the captured values instead of literals such as "140" or a fixed cutoff. The starting state may differ from track to track, and this test is about separation, not defaults. Those are already pinned by the existing theories. I raise tempo rather than lower it because the top of 240 is a value I can assert on track n, which shows the action reached its own track. The neighbour's label must still read what it read before.

Two examples. For n = 3, other = 4. Plus(3) is "call BPMplusSeq3" and the neighbour's label is Bpm4Tv, so the test crosses the boundary between editor-wired and code-wired tracks. For n = 12, other = 1. Plus(12) is "tap Seq12PlusButton", the neighbour's label is BpmTv, and Step(1, 1) is "call ButtonSeqBool1". Today neither pair is checked at all. With the new theory, a change in Bpm4Tv or BpmTv fails the row, as does a silent AudioSource1 after "tap Seq12ClearButton".

The timing for the clear check follows from the tempo test. There, setting a step without opening the sequencer is enough to get plays. The neighbour stays at its starting tempo, since only n was raised. If that is the 140 the sequencer test assumes, one loop of 16 steps takes about 1.7 s, and a four-second wait sees step 1 at least twice. A step is set on the neighbour before Clear(n), so the clear really has something it could wrongly remove. The file's header comment lists what the tests cover, so it needs a sentence about the new check.

@@ -4,7 +4,8 @@
  * sequencer test checks that steps play on a steady rhythm and then covers pause, resume, toggling
  * and clearing. The tempo test checks that the tempo is clamped and sets the step time. The
  * effects test sets the low-pass, volume, reverb and chorus controls and checks that the reset
- * restores them. Timings are measured from log stamps filtered by Time.time.
+ * restores them. The separation test drives one track's tempo, low-pass and clear and checks that
+ * the next track is left as it was. Timings are measured from log stamps filtered by Time.time.
  */
 using System;
 using System.Linq;
@@ -142,4 +143,32 @@
         Assert.Equal(1f, Game.Source("AudioSource" + n).volume);
         Assert.Equal("100", Game.Text($"Seq{n}AudioVolumeTv"));
     }
+
+    [Theory]
+    [MemberData(nameof(Tracks))]
+    public void ControlsOfOneTrackLeaveTheNextTrackAlone(int n)
+    {
+        using var game = new Game().Launch();
+        // Track 12 pairs with track 1, so every wiring boundary is crossed by some row.
+        int other = n % 12 + 1;
+        string otherTempo = Game.Text(BpmLabel(other));
+        var otherLowPass = GameObject.Find("AudioSource" + other).GetComponent<AudioLowPassFilter>();
+        bool otherLowPassOn = otherLowPass.enabled;
+        float otherCutoff = otherLowPass.cutoffFrequency;
+
+        // Raising track n to the top leaves the other track's tempo where it was.
+        for (int i = 0; i < 11; i++) game.Do(Plus(n));
+        Assert.Equal("240", Game.Text(BpmLabel(n)));
+        Assert.Equal(otherTempo, Game.Text(BpmLabel(other)));
+
+        game.Do(LowPass(n, true), $"slide Seq{n}LPCutOff 300");
+        Assert.Equal(otherLowPassOn, otherLowPass.enabled);
+        Assert.Equal(otherCutoff, otherLowPass.cutoffFrequency);
+
+        // A step set on the other track keeps playing after track n is cleared.
+        game.Do(Step(other, 1), Clear(n));
+        double cleared = Time.time;
+        game.Do("wait 4");
+        Assert.NotEmpty(Game.Plays("AudioSource" + other, cleared));
+    }
 }
